Tests that load the planet scene always get the same user: level 3, connected, neither admin nor school user, no owned designs, headed for one fixed planet. A test can only alter that on the blackboard after loading returns, when the scene is already open; with the variant that also starts the planet, initialisation has been triggered by then too. Let a test choose the account details and target planet up front, both for the plain load and for the load that starts the planet, so the scene opens with them. Tests that choose nothing must get today's values.

The load method finds the global blackboard, fills it through SignedIn, and only then triggers ME_TryOpenScene. That order is right: whatever the planet scene reads while it comes up is already there. The trouble is that SignedIn takes nothing but the board and writes literals: 501, "Tester", level 3, connected true, admin and school user false, an empty design dictionary and "3_ME_CLASS1". A test has no say at the one moment when its say would count.

What a test can do today is write to the board once the load has returned. By then the scene has been waited for and two more frames have run, so anything that reads the account in its first frames has probably seen the defaults already. I know of an init test that overwrites ME_TargetPlanetCode this way. It works for a value read at initialisation, but it is not a general answer for a school user, an admin or a user without a connection.

LoadAndInit is tighter still. It loads the scene, writes the environment config, triggers PlanetCollab_OnInit and returns. There is no gap between load and start for a caller to step into, so a test that wants another account has to give up the helper and repeat its body by hand. Any option on the plain load therefore has to reach through this method as well.

I want a small Account type with the present literals as its field defaults, passed as an optional argument to both methods. A caller then names only what its test is about, with an object initialiser, and the rest stays ordinary. Separate optional parameters for eight values would make the signatures long and would have to be repeated in both places. A callback handed the board would be shorter, but every test would have to spell the ME_ variable names and match each value's type itself, and those names are better kept in the one method that already owns them.

The argument goes second and defaults to null, with a fresh Account made when it is absent. Existing calls pass either nothing or a single lambda, so they still compile and bind the same way. A null default is needed anyway, because an object cannot be a compile-time default value.

With no argument, SignedIn writes ME_Legacy_UserLevel 3, ME_IsSchoolUser false and ME_TargetPlanetCode "3_ME_CLASS1", the same as now, since the target's default is the PlanetCode constant holding that very string. With an Account whose SchoolUser is true and Level is 1, the present code has no way to take the request and the scene opens on false and 3. With the new argument the board holds true and 1 before ME_TryOpenScene is triggered, while the user id is still 501 and the target is unchanged.

I leave some variables alone on purpose. ME_IsLoggedIn stays true, because the method describes the board after a user has signed in; a signed-out user would raise the question of what the session tokens hold, and I would only be guessing at that. The app version, the tokens and the server address are not choices about the account in this sense, so they remain as they are. Connected is offered separately, and its comment says the user counts as signed in either way.

The owned designs need a little care. Today every load gets a new empty dictionary. As a field initialiser, each Account gets its own, so two loads without an argument still share nothing. If a test passes the same Account to two loads, both boards refer to the same dictionary, and whatever the app adds during the first load would be there in the second. That follows from handing over an object, and a test that minds can create a new Account. I keep the exact dictionary type, so the board stores the same kind of value as before.

A different target planet changes only the code on the board. LoadAndInit still writes its environment config under the same key, so a test aiming at a planet the stand-in server does not know should expect whatever the app does with an unknown code. Whether another known planet would use that environment still has to be checked by whoever writes such a test. I also have to correct the comments on both loading methods and on SignedIn, so that they say whose account is used.

The tests worth having are about timing and defaults. One should load with a school user and a different level and check that the global blackboard holds those values next to an untouched user id. Another should start the planet through LoadAndInit with a mistyped planet code and check that the outcome matches setting it by hand before initialisation. The existing tests, which pass no account, pin the defaults.

@@ -28,8 +28,10 @@
         /// scene (the persistent scene: the app's event system, which the planet's input manager swaps for its own, and its
         /// blackboard, which sign-in fills) and what it opens (splash, then login), then the planet scene as the module
         /// loader opens it (through the persistent scene's manager: additive, made the active scene).
-        /// </summary>
-        public static PlanetSceneFixture Load(Action setup = null)
+        /// The account (the default one if none is given) is on the global blackboard before the planet scene opens, so
+        /// what the scene reads as it comes up is already the test's choice.
+        /// </summary>
+        public static PlanetSceneFixture Load(Action setup = null, Account account = null)
         {
             Persistent(setup);
             var fixture = new PlanetSceneFixture();
@@ -37,7 +39,7 @@
             Directory.CreateDirectory(Path.Combine(fixture.Storage, "Config"));
             Player.PlanetCollabScene.EnvironmentStorageUrl = new Uri(fixture.Storage + "/").AbsoluteUri;
             fixture.Global = NodeCanvas.Framework.GlobalBlackboard.Find("CyneRaBlackBoard");
-            SignedIn(fixture.Global);
+            SignedIn(fixture.Global, account ?? new Account());
             CyneRa.Utilities.ME_EventService.TriggerEvent("ME_TryOpenScene", new CustomEventData(new CyneRa.Common.SceneChangeConfig(Player.PlanetCollabScene.Name, LoadSceneMode.Additive, false, true)));
             if (!EngineLoop.RunUntil(() => Loaded(Player.PlanetCollabScene.Name), 60)) throw new TimeoutException("planet scene");
             EngineLoop.Frames(2);
@@ -111,6 +113,28 @@
 
         public const string PlanetCode = "3_ME_CLASS1";
 
+        /// <summary>
+        /// The account signed in, and the planet it is about to enter, when Load opens the planet scene. As created it is
+        /// the one the tests run with unless they ask for another; a test sets only what it is about.
+        /// </summary>
+        public sealed class Account
+        {
+            public int UserId = 501;
+            public string UserName = "Tester";
+            public int Level = 3;
+            public bool Admin;
+            public bool SchoolUser;
+
+            /// <summary>Whether the app is connected to the internet (the user counts as signed in either way).</summary>
+            public bool Connected = true;
+
+            /// <summary>The designs the user owns (none by default).</summary>
+            public CyneRa.Legacy.OrderedDict<string, CyneRa.Legacy.DesignInfo> OwnedDesigns = new CyneRa.Legacy.OrderedDict<string, CyneRa.Legacy.DesignInfo>();
+
+            /// <summary>The code of the planet to enter.</summary>
+            public string TargetPlanet = PlanetCode;
+        }
+
         /// <summary>The planet entered from the home world as its planet entry enters it (the module loader), recording the planet's events once its scene is loaded.</summary>
         public static PlanetSceneFixture EnterFromHome()
         {
@@ -146,10 +170,13 @@
             File.WriteAllText(Path.Combine(storage, "Config", PlanetEnvironmentTests.Key + "_Config.json"), PlanetEnvironmentTests.Config("1.0.0"));
         }
 
-        /// <summary>The planet scene with the FishNet servers up and the environment in storage, started as the module loader starts it.</summary>
-        public static PlanetSceneFixture LoadAndInit()
-        {
-            var scene = Load(() => Tests.FishNet.FishNetWorld.Start());
+        /// <summary>
+        /// The planet scene with the FishNet servers up and the environment in storage, started as the module loader starts it,
+        /// for the given account (the default one if none is given).
+        /// </summary>
+        public static PlanetSceneFixture LoadAndInit(Account account = null)
+        {
+            var scene = Load(() => Tests.FishNet.FishNetWorld.Start(), account);
             scene.WriteEnvironmentConfig(PlanetEnvironmentTests.Key, PlanetEnvironmentTests.Config("1.0.0"));
             CyneRa.PlanetCollabScene.PlanetCollabEventService.TriggerEvent("PlanetCollab_OnInit", new CustomEventData("CustomData"));
             return scene;
@@ -172,22 +199,22 @@
 
         public NodeCanvas.Framework.GlobalBlackboard Global;
 
-        /// <summary>The persistent scene's "CyneRaBlackBoard" as the home scene (MakerAssets) leaves it once a user has signed in.</summary>
-        static void SignedIn(NodeCanvas.Framework.GlobalBlackboard board)
-        {
-            board.AddVariable("ME_UserID", 501);
-            board.AddVariable("ME_UserName", "Tester");
-            board.AddVariable("ME_Legacy_UserLevel", 3);
+        /// <summary>The persistent scene's "CyneRaBlackBoard" as the home scene (MakerAssets) leaves it once the account's user has signed in.</summary>
+        static void SignedIn(NodeCanvas.Framework.GlobalBlackboard board, Account account)
+        {
+            board.AddVariable("ME_UserID", account.UserId);
+            board.AddVariable("ME_UserName", account.UserName);
+            board.AddVariable("ME_Legacy_UserLevel", account.Level);
             board.AddVariable("ME_IsLoggedIn", true);
-            board.AddVariable("ME_IsConnectedToInternet", true);
-            board.AddVariable("ME_IsAdmin", false);
-            board.AddVariable("ME_IsSchoolUser", false);
+            board.AddVariable("ME_IsConnectedToInternet", account.Connected);
+            board.AddVariable("ME_IsAdmin", account.Admin);
+            board.AddVariable("ME_IsSchoolUser", account.SchoolUser);
             board.AddVariable("ME_AppVersion", "6.0.0");
             board.AddVariable("ME_SessionToken", "session");
             board.AddVariable("ME_ClientSessionToken", "client");
             board.AddVariable("ME_ServerUrl", CyneRa.Legacy.LocalServer.Address);
-            board.AddVariable("ME_PlayerOwnedDesigns", new CyneRa.Legacy.OrderedDict<string, CyneRa.Legacy.DesignInfo>());
-            board.AddVariable("ME_TargetPlanetCode", "3_ME_CLASS1");
+            board.AddVariable("ME_PlayerOwnedDesigns", account.OwnedDesigns);
+            board.AddVariable("ME_TargetPlanetCode", account.TargetPlanet);
         }
 
         public void WriteEnvironmentConfig(string key, string json)
